Several tests in the store suite can pass while the behaviour they describe is broken. The protected-folder refusals are checked while the location is still paused, so the pause alone could explain them. The outdated-copy test never shows that a fresh copy takes the same edit. Refused queue calls are not checked for leaving nothing pending. History with a broken file is not checked for still returning the good records. Only the first retry mail is inspected. Each refusal should be pinned to its own cause, so these tests catch real regressions.

The tests in this suite mostly assert that something is refused or reported. Several of those assertions would still pass if the store misbehaved in ways the surrounding comments say it must not. I want each refusal to be attributable to the rule the test names, and each refused call to leave the state as it was.

Take the outdated-copy test first. Two copies are read, the first is saved with Days 90, and then saving and deleting the second must throw. The value the second copy carries is 10. Nothing shows that 10 is a legal value, so a store that wrongly rejected Days 10 would pass exactly the same way. Below the refusals, I read a fresh copy, set Days to 10, save it, and expect Days 10 back. That proves the earlier refusal came from the copy being outdated. The copy first saved with 90 is now outdated in turn, so saving it again must also be refused, and Days must still read 10. The Days 0 case that follows uses a brand new Entry, so the value 10 does not affect it.

The queue test has the clearest flaw. The location is paused with SetPaused(Db.Read().Entries.Single(), true) and re-read, and the deletion run is refused. Then the protected folder is set and both a preview and the Nested save are expected to fail. But the entry is still paused at that point. If protection checks were removed entirely, the preview could still be refused for the pause, depending on how Queue treats paused locations. The assertion does not isolate what its comment claims. I lift the location pause with SetPaused(entry, false), re-read the entry and assert Paused is false, then set the protected folder. Now a refused preview can only come from protection. I also assert that a deletion run is refused under protection, since the comment says even previews are refused. A deletion run is the stronger case and costs one line.

I considered queueing a preview between unpausing and protecting, to show the preview would otherwise be accepted. That would leave "preview" pending, and a later refusal could then be about the pending run instead of protection. That brings back the same ambiguity I am removing, so I leave it out. The global pause part of the test already shows that a preview can be queued in principle.

Refused calls should also leave no trace. After the global pause refuses a deletion run, I check that Pending is still the empty string before the accepted preview is queued. Without that, a Queue that recorded "delete" before throwing would be overwritten by the preview and never noticed. The same check goes after the per-location refusal and after the protected refusals. For the Nested save I add Assert.Single on the entries, so a refused save cannot leave a half-written second location.

Consider one example under the present lines. If Queue set Pending to "delete" and then threw because of the pause, the test would next call Queue(entry, true). Pending would become "preview", the assertion would read "preview", and it would pass. With the new check, Pending reads "delete" right after the refusal, and Assert.Equal("", ...) fails. When Queue behaves, Pending stays "" and nothing changes for the correct implementation.

The history test plants a file named like a history record but containing "<broken", and expects a failed "History read" item. It does not check that the valid records are still returned next to that item. An implementation that gave up on the whole folder and returned only the failure item would pass. I keep the result of that reopened read in a local. Against the same list, I assert that the "Added location" record for Configs and the audited "Paused" record with a non-empty actor are still present. The existing failure assertion stays as it is.

In the scheduled-retry test, the tick at 4 minutes is only checked to return false. That tick must not use up the retry or send mail. So after it, I re-read the entry and assert three things: RetryAt equals the value recorded after the first failure, RetryCount is still 0, and exactly one report exists. RetryCount 0 at that point follows from the comment that the retry at 6 minutes is what brings it to 1. One report follows from failures-only mail being enabled and only one failure having happened. At the end only reports[0] is checked for "Failed.", though the comment says each failure yields a report. I check reports[1] as well. I also assert that the retried entry is still Failed with a message starting "Error:", matching what is asserted after the first failure.

Consider the second example, the waiting tick. Suppose a faulty Tick cleared RetryAt without running anything and returned false. Today that passes, and the tick at 6 minutes would then start nothing. The final assertions would catch it, but only indirectly, and the cause would be unclear. With the new lines, the check right after the 4-minute tick fails on RetryAt directly.

I leave the licence-binding test as it is. Its assertions concern the free destination rule, and nothing here calls for changing how that rule is exercised.

Every addition sharpens an existing case. No assertion is dropped or loosened. Assert.ThrowsAny stays where the file already uses it for outdated copies, and the exact InvalidOperationException stays where the file already expects it. The comments around the pause and protection steps are adjusted to say why the location pause is lifted. The history and retry comments stay true as written.

@@ -27,6 +27,13 @@
             Assert.ThrowsAny<Exception>(() => Db.Save(concurrent));
             Assert.ThrowsAny<Exception>(() => Db.Delete(concurrent));
             Assert.Equal(90, Db.Read().Entries.Single().Days);
+            // A fresh copy takes the value the outdated copy could not, so the refusal above came
+            // from the copy being outdated and not from the value 10 itself.
+            var fresh = Db.Read().Entries.Single(); fresh.Days = 10; Db.Save(fresh);
+            Assert.Equal(10, Db.Read().Entries.Single().Days);
+            // The copy saved with 90 is now outdated in turn and must be refused as well.
+            Assert.ThrowsAny<Exception>(() => Db.Save(stale));
+            Assert.Equal(10, Db.Read().Entries.Single().Days);
             // Days = 0 fails validation, and the exact Exception type is asserted.
             Assert.Throws<Exception>(() => Db.Save(new Entry { Name = "Bad", Protocol = "FTP", Folder = "ftp://127.0.0.1/backups", Days = 0 }));
         }
@@ -63,6 +70,8 @@
             Db.SetPaused(true);
             var entry = Db.Read().Entries.Single();
             Assert.Throws<InvalidOperationException>(() => Db.Queue(entry, false));
+            // The refused run must leave nothing pending behind.
+            Assert.Equal("", Db.Read().Entries.Single().Pending);
             Db.Queue(entry, true);
             Assert.Equal("preview", Db.Read().Entries.Single().Pending);
             Db.SetPaused(false);
@@ -72,12 +81,22 @@
             entry = Db.Read().Entries.Single();
             Assert.True(entry.Paused);
             Assert.Throws<InvalidOperationException>(() => Db.Queue(entry, false));
+            Assert.Equal("", Db.Read().Entries.Single().Pending);
+            // Lifting the location pause again means the refusals below can only come from
+            // protection and not from the pause.
+            Db.SetPaused(entry, false);
+            entry = Db.Read().Entries.Single();
+            Assert.False(entry.Paused);
             Assert.Throws<ArgumentException>(() => Db.SetProtectedFolders("relative\\path"));
             Db.SetProtectedFolders("ftp://127.0.0.1/backups");
             // Once the location's folder lies inside a protected folder even previews are refused,
-            // and so is saving a location deeper inside it.
+            // deletion runs as well, and so is saving a location deeper inside it. None of these
+            // refusals may leave a pending run or a stored location behind.
             Assert.Throws<InvalidOperationException>(() => Db.Queue(entry, true));
+            Assert.Throws<InvalidOperationException>(() => Db.Queue(entry, false));
+            Assert.Equal("", Db.Read().Entries.Single().Pending);
             Assert.Throws<InvalidOperationException>(() => Db.Save(Ftp("Nested", "ftp://127.0.0.1/backups/configs/deeper")));
+            Assert.Single(Db.Read().Entries);
         }
 
         [Fact]
@@ -90,7 +109,11 @@
             // The file is named like a history record but holds broken XML. Reading history must
             // report a failed History read item instead of throwing.
             File.WriteAllText(Path.Combine(Root, "History", "0000000000000000001-" + Guid.NewGuid().ToString("N") + ".xml"), "<broken");
-            Assert.Contains(new Store(Root).History(), h => h.Action == "History read" && h.Status == "Failed");
+            var reopened = new Store(Root).History();
+            Assert.Contains(reopened, h => h.Action == "History read" && h.Status == "Failed");
+            // The broken file must not hide the readable records next to it.
+            Assert.Contains(reopened, h => h.Action == "Added location" && h.Name == "Configs");
+            Assert.Contains(reopened, h => h.Kind == "Audit" && h.Action == "Paused" && h.Actor.Length > 0);
         }
 
         [Fact]
@@ -111,10 +134,15 @@
             var failed = Db.Read().Entries.Single();
             Assert.True(failed.Failed); Assert.StartsWith("Error:", failed.Message); Assert.True(failed.RetryAt > 0);
             Assert.False(worker.Tick(now.AddMinutes(4), () => false));
+            // The early tick must neither use up the retry nor send another report.
+            var waiting = Db.Read().Entries.Single();
+            Assert.Equal(failed.RetryAt, waiting.RetryAt); Assert.Equal(0, waiting.RetryCount);
+            Assert.Single(reports);
             Assert.True(worker.Tick(now.AddMinutes(6), () => false));
             var retried = Db.Read().Entries.Single();
             Assert.Equal(0, retried.RetryAt); Assert.Equal(1, retried.RetryCount);
-            Assert.Equal(2, reports.Count); Assert.Contains("Failed.", reports[0]);
+            Assert.True(retried.Failed); Assert.StartsWith("Error:", retried.Message);
+            Assert.Equal(2, reports.Count); Assert.Contains("Failed.", reports[0]); Assert.Contains("Failed.", reports[1]);
             Assert.Contains(Db.History(), h => h.Kind == "Run" && h.Action == "Retry 1 preview" && h.Status == "Failed");
         }
     }
